Every test here starts the shell on a folder that holds a single model, so nothing checks that the package keeps two models in one solution apart. Real projects often have more than one, and a save or a designer lookup that reaches the wrong file would damage work the user never touched. We want a case where two models sit side by side and only one is opened, renamed and saved. It should show that only the opened model counts as having an active designer, and that the other file stays exactly as it was. Existing tests keep their single-model folder.

NewSolution takes no arguments today and writes exactly one model, Shop.l2s, into a fresh folder. The header comment says the same: a temporary folder holding one LINQ to SQL model. A test that starts a shell on that folder therefore has only one file the package can find, save or report on. If the package picked the wrong document, there would be no wrong document for it to pick.

That matters because the package answers some questions per file. Saving goes through a frame, and the designer service is asked about a project item. An implementation that remembered just the last opened model, or answered for the solution as a whole, would look right with one file present. I have no sign that it does this, but the single-model folder cannot tell the two apart, and rewriting a file the user left closed would be a costly fault.

The natural place for the choice is NewSolution, since it already owns the folder and its contents. I let it accept further model names through a params array. A plain call to NewSolution() then passes an empty array, the loop does nothing, and the folder holds Shop.l2s alone as before, so no existing call has to change. With NewSolution("Stock.l2s") the folder holds Shop.l2s and Stock.l2s, both with the text of Model. Today that second call does not compile. Writing the second file inside the test would also work, but it would split the folder's setup between two places.

I give the second file the same content on purpose. With different contents, a lookup by class name would find the right class by luck. With identical ones, both models contain a class of the same name, so only the file path separates them and a mix-up has somewhere to show. It also makes the expected value simple: after everything else has happened, the untouched file must still equal Model, character for character. A second folder with its own shell would not do, because the two models have to share one solution for the question to arise.

The new test opens Shop.l2s only. It first asks IsDesignerActive for both items and expects true for the opened one and false for the other. Then it renames the single DataClass to Client inside a committed store transaction and saves the frame. Afterwards Shop.l2s must contain Name="Client", while Stock.l2s must read back as Model. I also check that no Stock.l2s.diagram appears, because a stray diagram beside the closed model would be another trace of the save reaching too far. The check on Shop.l2s is needed too: without it, a save that did nothing at all would satisfy the checks on the neighbour.

Asking about an item means having a ProjectItem, and the closed-model test already has the expression for that: look it up in the solution, and add it to the project only when it is not found. I need it twice more, so I move it into a small helper, FindItem, and let the closed-model test call it. The comment explaining the order moves along with it. The lookup itself stays the same, so that test gets the same item it gets now.

A few edges are worth a thought. A caller that passes "Shop.l2s" as a further name simply writes the same text over the same file, which does no harm, so I add no check for it. The exact comparison is safe because the file is written with File.WriteAllText and read with File.ReadAllText, which round-trip the string including its line breaks. The second item may get added to the project by the helper before the rename. That should probably only touch the project and not the model file, and if it did rewrite the model the final comparison would say so.

What I still have to confirm by running it is that IsDesignerActive is true straight after OpenDocument, which its name suggests and which I take to be the intended contract. The header comment claims a single model per folder, so I reword it to allow several where a test asks for them.

@@ -1,5 +1,6 @@
 /*
- * Tests that start a hosted shell on a temporary folder holding one LINQ to SQL model, and check
+ * Tests that start a hosted shell on a temporary folder holding one LINQ to SQL model, or several
+ * where a test asks for them, and check
  * what the ORDesigner package does there. They cover which serializer, code generator and designer
  * service it registers, what code its custom tool writes, and how edits made in the designer,
  * through a shape's property or through a builder for a closed model are saved back to the file.
@@ -44,7 +45,8 @@
   </Table>
 </Database>";
 
-    static string NewSolution()
+    /// <summary>Makes a folder with Shop.l2s and, for each further name, a file with the same model.</summary>
+    static string NewSolution(params string[] otherModels)
     {
         // A fresh GUID in the folder name keeps each test's files apart from every other run; the
         // folders are not deleted here.
@@ -53,7 +55,18 @@
         // The model's extension "l2s" is the key the tests use to look up the serializer and
         // generator, and the custom tool writes Shop.designer.cs beside it.
         File.WriteAllText(Path.Combine(folder, "Shop.l2s"), Model);
+        foreach (string name in otherModels)
+        {
+            File.WriteAllText(Path.Combine(folder, name), Model);
+        }
         return folder;
+    }
+
+    static EnvDTE.ProjectItem FindItem(VsShell shell, string path)
+    {
+        // The item is looked up in the solution first and added to the project only if it is
+        // not found.
+        return shell.Dte.Solution.FindProjectItem(path) ?? shell.Dte.Project.ProjectItems.AddFromFile(path);
     }
 
     [Fact]
@@ -121,6 +134,39 @@
     }
 
     [Fact]
+    public void EditingOneModelLeavesAnotherInTheSameSolutionAlone()
+    {
+        string folder = NewSolution("Stock.l2s");
+        string path = Path.Combine(folder, "Shop.l2s");
+        string otherPath = Path.Combine(folder, "Stock.l2s");
+        VsShell shell = new VsShell(folder) { Log = s => { } };
+        Assert.True(shell.Start());
+        try
+        {
+            WindowFrame frame = shell.OpenDocument(path);
+            IDataClassDesigners designers = Services.IDataClassDesigners;
+            Assert.True(designers.IsDesignerActive(FindItem(shell, path)));
+            Assert.False(designers.IsDesignerActive(FindItem(shell, otherPath)));
+            DataClass customer = ((DataContext)((ORDesignerDocData)frame.DocData).RootElement).Elements.OfType<DataClass>().Single();
+            using (var transaction = customer.Store.TransactionManager.BeginTransaction("Rename"))
+            {
+                customer.Name = "Client";
+                transaction.Commit();
+            }
+            shell.SaveDocument(frame);
+            Assert.Contains("Name=\"Client\"", File.ReadAllText(path));
+            // Both files began with the same text, so only the path tells them apart; the closed
+            // one must keep that text and get no diagram.
+            Assert.Equal(Model, File.ReadAllText(otherPath));
+            Assert.False(File.Exists(otherPath + ".diagram"));
+        }
+        finally
+        {
+            shell.Shutdown();
+        }
+    }
+
+    [Fact]
     public void ClassRenamedThroughItsShapesPropertyInTheGridIsSaved()
     {
         string folder = NewSolution();
@@ -181,9 +227,7 @@
         Assert.True(shell.Start());
         try
         {
-            // The item is looked up in the solution first and added to the project only if it is
-            // not found.
-            EnvDTE.ProjectItem item = shell.Dte.Solution.FindProjectItem(path) ?? shell.Dte.Project.ProjectItems.AddFromFile(path);
+            EnvDTE.ProjectItem item = FindItem(shell, path);
             IDataClassDesigners designers = Services.IDataClassDesigners;
             // The file was never opened in the designer, so OpenModel loads it without one; Save
             // writes the change to the file and Close releases the builder.
